Assess data outlives the request it belongs to. ClearThreadData leaves the trace map, input sources and event counters of the finished request on the live assess context. Assigning null to AssessContext on the returned thread data leaves them there too, and any later non-null assignment on that object is silently ignored.

Both operations should empty those values, and a later assignment should take effect. A null reporting throttle should never replace the one in place, whichever setter is used. Assigning ThreadData as a whole, the analysis flag and the request and response handling should behave as they do today.

The container has three paths that affect the live assess context, and each follows its own rules. The ThreadData setter copies the trace map and input sources, skips a null throttle and restarts the counters. The AssessContext setter on the returned thread data copies the same values but handles null differently. ClearThreadData does not touch the assess context at all, and its summary says so.

ClearThreadData is the most serious of the three. It sets the request, protect context, request activity and response state to null, but the trace map and input sources stay where they are. Anything that reads the assess context between the clear and the next full assignment sees the data of a finished request. It can also add to that data, and the old trace map stays reachable for longer than it needs to.

The AssessContext setter has a related problem. On null it only sets its own _wrappedAssessContext field to null, so that one wrapper reads null while the live context keeps its values. The getter of the container builds a new wrapper on each read, so the next read of ThreadData returns the supposedly removed assess data again.

The same null assignment also makes the wrapper deaf to what follows. The copy is guarded by _wrappedAssessContext != null, and nothing sets that field again after it becomes null. A caller that assigns null and then a real assess context gets no exception and no effect, and the getter on that wrapper still returns null.

The two setters also disagree about the throttle. The container setter tests it and keeps the current one when the incoming value is null, while the wrapper setter copies it unconditionally. The guard suggests that the live context is probably expected to always have a throttle. I therefore take the container setter's rule for both paths.

Repairing each path separately would be possible: three statements in ClearThreadData, three more in the null branch and a throttle check in the wrapper. That would leave three hand-maintained copies of the same rules, and such copies are how the present differences could arise. I prefer one small private class, LiveAssessState, that holds the AsyncLocalAssessContext and has a Load and a Clear method. The container and its wrappers share one instance, and all their writes to the assess context go through it.

Load with a null source calls Clear, and Clear sets TraceMap and InputSources to null and calls InitializeCounters(0, 0). Those are the values that the container setter already produces when value.AssessContext is null, because its null-conditional reads give null and the counts fall back to 0. The live context therefore receives nothing in Clear that it does not already receive today, and assigning ThreadData as a whole keeps its present result.

Take a live context whose SourceEventCount is 12 and whose PropagationEventCount is 40, with a populated trace map. Under the present lines, ClearThreadData leaves the counts at 12 and 40 and the trace map in place. Under the new lines, TraceMap and InputSources become null and InitializeCounters receives 0 and 0, so both counts should read 0 afterwards.

Now take the same live context and one wrapper whose AssessContext is set to null, then to a context with counts 3 and 7. At present the first assignment leaves 12 and 40 on the live context, the second is dropped, and the wrapper's getter returns null. With the new code, the first assignment resets the counts to 0 and 0, and the second passes 3 and 7 to InitializeCounters. The getter then returns the live context.

A caller that assigns null and reads the property back gets null today, and I want to keep that. The wrapper therefore remembers the removal in a boolean, _assessContextRemoved, and its getter returns null while that is true. The flag belongs to the wrapper, as the nulled field does now. A wrapper obtained afterwards returns the live context, which is now empty instead of full.

One case rules out a tempting shortcut. The source passed to Load can be the live context itself, for example when a caller reads ThreadData and assigns the result back. If Load cleared first and copied afterwards, such an assignment would wipe the data. Load therefore clears only for a null source and otherwise copies each value directly. Copying a value onto itself is harmless, and both counts are read before InitializeCounters is called.

Two values survive the clear on purpose. The throttle stays because there is no replacement at hand, and writing null would break the rule that I am settling on. The analysis flag, which the present summary also lists as untouched, is not assess data. Resetting it could change whether later work is analysed, so it stays out of this change. The new summary names both exceptions.

What remains to be checked is whether other code reads assess values after calling ClearThreadData, for example to report at the end of a request. Such code would now find null and zero. It probably reads them earlier, since the request and response state are already null by that point, but the order at the end of a request deserves a look. No public signature changes, so callers should compile as before.

Tests should fill the live context, call ClearThreadData, and assert a null trace map, null input sources, zero counts and the same throttle instance. A second test should assign null through one wrapper, check that it reads null and that the live values are empty, then assign a real context and check that it arrives. A third should assign a context with a null throttle through the wrapper and expect the old throttle to stay. The last should assign ThreadData back to itself and expect nothing to be lost.

@@ -23,7 +23,7 @@
         private readonly IThreadDataContainer _wrappedThreadDataContainer;
         private readonly IRequestContext _wrappedRequestContext;
         private readonly IResponseContext _wrappedResponseContext;
-        private readonly AsyncLocalAssessContext _wrappedAssessContext;
+        private readonly LiveAssessState _liveAssessState;
 
         public CompatibilityShimThreadDataContainer(IThreadDataContainer wrappedThreadDataContainer,
                                                     IRequestContext wrappedRequestContext,
@@ -33,7 +33,7 @@
             _wrappedThreadDataContainer = wrappedThreadDataContainer;
             _wrappedRequestContext = wrappedRequestContext;
             _wrappedResponseContext = wrappedResponseContext;
-            _wrappedAssessContext = wrappedAssessContext;
+            _liveAssessState = new LiveAssessState(wrappedAssessContext);
         }
 
         public IThreadData ThreadData
@@ -45,7 +45,7 @@
                 new CompatibilityShimThreadData(_wrappedThreadDataContainer.ThreadData,
                                                 _wrappedRequestContext,
                                                 _wrappedResponseContext,
-                                                _wrappedAssessContext);
+                                                _liveAssessState);
 
             set
             {
@@ -58,28 +58,16 @@
                 _wrappedRequestContext.ProtectContext = value.ProtectContext;
                 _wrappedRequestContext.RequestActivity = value.RequestActivity;
                 _wrappedResponseContext.State = value.ResponseState;
-                // A null AssessContext clears the trace map and input sources on the live assess
-                // context instead of leaving the previous request's values in place.
-                _wrappedAssessContext.TraceMap = value.AssessContext?.TraceMap;
-                _wrappedAssessContext.InputSources = value.AssessContext?.InputSources;
-                var throttle = value.AssessContext?.ReportingThrottle;
-                // Unlike the trace map, a null throttle is never written, so the live context
-                // keeps whatever throttle it already had.
-                if (throttle != null)
-                {
-                    _wrappedAssessContext.ReportingThrottle = throttle;
-                }
-
-                // Counters restart from the incoming values, or from zero for both when there is
-                // no assess context.
-                _wrappedAssessContext.InitializeCounters(value.AssessContext?.SourceEventCount ?? 0,
-                                                         value.AssessContext?.PropagationEventCount ?? 0);
+                // A null AssessContext clears the live assess state instead of leaving the previous
+                // request's values in place.
+                _liveAssessState.Load(value.AssessContext);
             }
         }
 
         /// <summary>
-        /// The assess context and the analysis flag are left untouched here; only the request,
-        /// protect, activity and response state are cleared along with the wrapped container.
+        /// Clears the request, protect, activity and response state, and the assess trace map, input
+        /// sources and counters, along with the wrapped container. The analysis flag and the
+        /// reporting throttle are left untouched here.
         /// </summary>
         public void ClearThreadData()
         {
@@ -88,6 +76,59 @@
             _wrappedRequestContext.ProtectContext = null;
             _wrappedRequestContext.RequestActivity = null;
             _wrappedResponseContext.State = null;
+            _liveAssessState.Clear();
+        }
+
+        /// <summary>
+        /// Holds the live assess context and makes every write to it on behalf of the container and
+        /// the thread data it hands out, so that setting and clearing follow the same rules.
+        /// </summary>
+        private class LiveAssessState
+        {
+            public LiveAssessState(AsyncLocalAssessContext context)
+            {
+                Context = context;
+            }
+
+            public AsyncLocalAssessContext Context { get; }
+
+            /// <summary>
+            /// Copies the source into the live context, or clears the live context when the source
+            /// is null.
+            /// </summary>
+            public void Load(IAssessContext source)
+            {
+                // The source can be the live context itself, so the live context must not be
+                // cleared ahead of a copy.
+                if (source == null)
+                {
+                    Clear();
+                    return;
+                }
+
+                Context.TraceMap = source.TraceMap;
+                Context.InputSources = source.InputSources;
+                var throttle = source.ReportingThrottle;
+                // Unlike the trace map, a null throttle is never written, so the live context
+                // keeps whatever throttle it already had.
+                if (throttle != null)
+                {
+                    Context.ReportingThrottle = throttle;
+                }
+
+                Context.InitializeCounters(source.SourceEventCount, source.PropagationEventCount);
+            }
+
+            /// <summary>
+            /// Drops the trace map and input sources and restarts both counters from zero. The
+            /// reporting throttle stays, because there is no other throttle to put in its place.
+            /// </summary>
+            public void Clear()
+            {
+                Context.TraceMap = null;
+                Context.InputSources = null;
+                Context.InitializeCounters(0, 0);
+            }
         }
 
         /// <summary>
@@ -99,17 +140,18 @@
             private readonly IThreadData _threadData;
             private readonly IRequestContext _wrappedRequestContext;
             private readonly IResponseContext _wrappedResponseContext;
-            private AsyncLocalAssessContext _wrappedAssessContext;
+            private readonly LiveAssessState _liveAssessState;
+            private bool _assessContextRemoved;
 
             public CompatibilityShimThreadData(IThreadData threadData,
                                                IRequestContext wrappedRequestContext,
                                                IResponseContext wrappedResponseContext,
-                                               AsyncLocalAssessContext wrappedAssessContext)
+                                               LiveAssessState liveAssessState)
             {
                 _threadData = threadData;
                 _wrappedRequestContext = wrappedRequestContext;
                 _wrappedResponseContext = wrappedResponseContext;
-                _wrappedAssessContext = wrappedAssessContext;
+                _liveAssessState = liveAssessState;
             }
 
             public bool ShouldThreadBeAnalyzed
@@ -138,28 +180,16 @@
 
             public IAssessContext AssessContext
             {
-                get => _wrappedAssessContext;
+                get => _assessContextRemoved ? null : _liveAssessState.Context;
                 set
                 {
-                    // Setting null only detaches this wrapper from the assess context; the live
-                    // async-local assess context keeps its values.
-                    if (value == null)
-                    {
-                        _wrappedAssessContext = null;
-                        return;
-                    }
+                    // Setting null clears the live assess state, so thread data read from the
+                    // container afterwards does not bring the removed values back.
+                    _liveAssessState.Load(value);
                     
-                    // Once detached, later non-null assignments are dropped, because there is no
-                    // live context left to copy into.
-                    if (_wrappedAssessContext != null)
-                    {
-                        _wrappedAssessContext.TraceMap = value.TraceMap;
-                        _wrappedAssessContext.InputSources = value.InputSources;
-                        // Here the throttle is copied even when null, unlike the container setter,
-                        // which skips a null throttle.
-                        _wrappedAssessContext.ReportingThrottle = value.ReportingThrottle;
-                        _wrappedAssessContext.InitializeCounters(value.SourceEventCount, value.PropagationEventCount);
-                    }
+                    // This wrapper reads null after a null assignment, until a non-null assess
+                    // context is assigned to it.
+                    _assessContextRemoved = value == null;
                 }
             }
 
